When the camera jumps further than its own view, as a respawn can make it do, the water grid keeps a trail of tiles between the old place and the new one. They are off screen and never go back to the pool unless the camera returns that way. Tiles laid before a large change in Osy's height can be left behind too. After any camera move the grid should hold just the tiles that cover the view. A jump clear of the old grid should start afresh at the camera, as a level load does. Ordinary scrolling should look the same.

The grid is tracked by four floats, the centre coordinates of the outermost column or row on each side, and AddRemoveTiles walks each of them one tile at a time. Four loops pull the extents inward past hidden tiles, then four more push them outward to the screen edges. Each loop trusts the other two extents to describe the real width or height of the grid at that moment.

That trust fails when the view moves by more than the size of the grid. The left extent is walked up to the new view whether or not it passes the right extent on the way, so for a while left is greater than right. The loop that grows the right side then starts from the old right extent and lays a column at every step until it reaches the new right edge.

Take one row with columns at x -15, 0 and 15, and a view that jumps to run from x 100 to x 130. The first loop runs while the left extent is below 92.5, so it clears the three columns and stops at 105. The right extent is still 15, and the growing loop adds 30, 45, 60, 75, 90, 105, 120 and 135. Only the last three touch the view.

The five columns from 30 to 90 are now lost to the bookkeeping. The left extent already stands at 105, so no later removal loop visits them while the camera keeps going right. They hold pooled objects, they join the bake queue through AddTile, and they are looked at in every search for the tile nearest Osy. The same thing happens with rows when the jump is along z.

There is a second way to lose a tile. The removal loops build the position to remove from the current tileYPosition, and two keys match only when their squared distance is under 100. A tile laid at height -0.5 no longer matches a position built at height 11.5, since the squared difference is 144. RemoveTile probably finds nothing then, and the extent moves on regardless.

The smallest cure would be a test ahead of the loops that spots a far jump and calls Reset. I could do that with the floats, but it would leave eight near-identical loops whose correctness hangs on their order, and it would not touch the height case. What the method really wants to know is which block of tiles the view covers now and which block it covered before, so I want to hold exactly that.

So I count columns and rows as integers from gridOrigin, the centre of the tile that Reset lays first. A small TileRange holds the first and last column and row, and can say whether it contains a cell, overlaps another range or matches it. A tile's centre comes from its column and row times the tile size, so nothing accumulates from repeated float steps.

Finding the visible range needs care at exact boundaries, because the tile size is meant to divide evenly into the screen. With the origin at 0 and a view from -22.5 to 22.5, the present loops stop at -15 and 15, since their comparisons are strict. Plain rounding of -1.5 and 1.5 would give -2 and 2, two columns too many. I take the floor of the low edge plus a half and the ceiling of the high edge minus a half, which gives -1 and 1.

Ordinary scrolling then lands on the same tiles. With columns at -15, 0 and 15 and a view from -5 to 35, the present code drops -15 and adds 30. The new range is 0 to 2, which is 0, 15 and 30. The one difference is a tile whose far side lies exactly on the screen edge: today it is kept until the edge moves past it, and it will now go at once. None of it is in view, so that is harmless.

When the new range does not overlap the old one, I call Reset and count the visible range again, because the origin has moved. In the jump above the range is 7 to 9 against -1 to 1, so the grid restarts. With the camera at x 115 the columns become 100, 115 and 130. Global already calls Reset and then AddRemoveTiles, so this pair of steps is an established way to start the grid. Reset is also the better choice for the record of nearest tiles, which would otherwise still point at tiles from the old place.

Calling Reset has side effects that I accept. The merged mesh from the old place should vanish at once instead of waiting for the next merge, and the short period in which tiles are checked even with a still camera should begin again. Both suit a respawn. I should still check that a timer left from an earlier Reset cannot end that period early in a way that matters; it looks harmless, since the range is filled in the same call.

For an overlapping move, removal goes through the tiles actually held and judges each by its own stored position. The key passed to RemoveTile is then the one the tile was stored under, so a change of height no longer hides it. The keys are gathered in toBeRemoved first, because the dictionary cannot change while it is being enumerated, and the list is cleared afterwards. Adding only covers cells outside the previous range. If I offered every visible cell to AddTile instead, a height change of 10 or more would stack a second tile on each one.

None of this runs when the visible range matches the current one, which matters because AddRemoveTiles runs frame after frame while the camera moves and every key shares one hash, making lookups linear. New tiles will be laid row by row, so the order in which they are baked can differ from today. The gizmos now read their four points from the range, and the margin fields have no remaining use. V3TileKey keeps its behaviour, which the tests rely on for heights two units apart; only its comment about stepped coordinates needs changing.

A test should place the camera over a small grid, move it well beyond the view, call AddRemoveTiles and check that every active tile touches the new view. A second should raise Osy by 12 units, scroll one column and check that the hidden column has gone. A third should scroll by a single tile and pin the same columns as today, and a view whose edges fall exactly between tiles should not gain an extra column on either side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of pooled water particle-system tiles covering the camera's view on a plane set
  * Solvation.tileYOffset below Osy's height. Rows and columns are added as the screen edges pass
- * them and returned to the pool once they fall out of view. Tiles live in the static currentTiles
+ * them and returned to the pool once they fall out of view. If the camera jumps so far that no
+ * current tile is in view, the grid is rebuilt at the camera. Tiles live in the static currentTiles
  * dictionary keyed by position. AddRemoveTiles runs from Update while the camera moves or just
  * after a load, and it tracks the tile nearest Osy plus the two previously nearest. Tiles away
  * from Osy are baked: the CombineNewTiles coroutine turns one finished tile's particles into quads
@@ -21,12 +22,6 @@
 	public static int particleSystemSizeZ = 15;
 
 	public GameObject waterParticleSystemPrefab;
-	/// <summary>
-	/// Half a tile, used as a margin: an edge column or row is dropped or added only once the
-	/// screen edge is more than half a tile past it.
-	/// </summary>
-	private float halfParticleSystemSizeX;
-	private float halfParticleSystemSizeZ;
 
 	/// <summary>
 	/// Its height sets the tile plane and its position picks the closest tile.
@@ -57,8 +52,8 @@
 		public static bool operator==(V3TileKey x, V3TileKey y)
 		{
 			// Keys match when less than 10 units apart (squared distance under 100). With 15-unit
-			// tiles, neighbours 15 apart never match, while float drift in stepped coordinates
-			// still finds the same key.
+			// tiles, neighbours 15 apart never match, while float error or a small change in tile
+			// height still finds the same key.
 			return (x.position - y.position).sqrMagnitude < 100;
 		}
 		public static bool operator!=(V3TileKey x, V3TileKey y)
@@ -168,19 +163,51 @@
 	private Vector3 leftScreenExtent;
 	private Vector3 rightScreenExtent;
 
-	// CURRENT TILE EXTENTS
-	private float currentBottomExtent;
+	// TILE GRID
 	/// <summary>
-	/// Centre coordinates of the outermost column (x) or row (z) on each side; they always move in
-	/// whole tile steps.
+	/// Centre of the tile at column 0, row 0. Every other tile lies a whole number of tile sizes
+	/// away from it in x and z.
 	/// </summary>
-	private float currentTopExtent;
-	private float currentLeftExtent;
-	private float currentRightExtent;
+	private Vector3 gridOrigin;
+	/// <summary>
+	/// The columns and rows that have tiles at the moment.
+	/// </summary>
+	private TileRange currentRange;
 
 	// CAMERA
 	private Camera cam;
 	private Transform camTransform;
+
+	// STRUCT FOR HANDLING A BLOCK OF COLUMNS AND ROWS
+	/// <summary>
+	/// Columns (x) and rows (z) are counted from gridOrigin, and both ends belong to the range.
+	/// </summary>
+	private struct TileRange
+	{
+		public int minColumn;
+		public int maxColumn;
+		public int minRow;
+		public int maxRow;
+		public TileRange(int minColumn, int maxColumn, int minRow, int maxRow)
+		{
+			this.minColumn = minColumn;
+			this.maxColumn = maxColumn;
+			this.minRow = minRow;
+			this.maxRow = maxRow;
+		}
+		public bool Contains(int column, int row)
+		{
+			return column >= minColumn && column <= maxColumn && row >= minRow && row <= maxRow;
+		}
+		public bool Overlaps(TileRange other)
+		{
+			return minColumn <= other.maxColumn && other.minColumn <= maxColumn && minRow <= other.maxRow && other.minRow <= maxRow;
+		}
+		public bool Matches(TileRange other)
+		{
+			return minColumn == other.minColumn && maxColumn == other.maxColumn && minRow == other.minRow && maxRow == other.maxRow;
+		}
+	}
 
 	// STRUCT FOR HANDLING MESHES TO BE COMBINED
 	public struct MeshToCombine
@@ -239,10 +266,6 @@
 			Find.ComponentIfNull<CameraSmoothFollow>(ref camSmoothFollow, Global.cam);
 		Find.ComponentIfNull<MeshFilter>(ref myMeshFilter, gameObject);
 		Find.ComponentIfNull<Transform>(ref osyTransform, "Osy_sphere");
-
-		// With the default size of 15, both halves are 7.5.
-		halfParticleSystemSizeX = particleSystemSizeX*0.5f;
-		halfParticleSystemSizeZ = particleSystemSizeZ*0.5f;
 	}
 	
 	// RESET WHEN LEVEL IS LOADED
@@ -259,12 +282,11 @@
 		if (Global.cam != null)
 			tempV3 = new Vector3(Global.cam.transform.position.x, tileYPosition, Global.cam.transform.position.z);
 
-		// INITIALIZE EXTENTS
-		currentBottomExtent = currentTopExtent = tempV3.z;
-		// With all four extents at one point the grid is a single tile, and the next
-		// AddRemoveTiles grows it out to the screen edges. If Global.cam is null, tempV3 keeps its
-		// last value.
-		currentLeftExtent = currentRightExtent = tempV3.x;
+		// START THE GRID AT THAT POSITION
+		// The range holds only column 0, row 0, and the next AddRemoveTiles grows it out to the
+		// screen edges. If Global.cam is null, tempV3 keeps its last value.
+		gridOrigin = tempV3;
+		currentRange = new TileRange(0, 0, 0, 0);
 		
 		// SET THE FIRST TILE AT CAMERA POSITION'S XZ
 		tempGO = particleSystemPool.GetObjectFromPool (tempV3);
@@ -326,10 +348,71 @@
 		levelJustLoaded = false;
 	}
 	
+	// FIND THE CENTRE OF A TILE FROM ITS COLUMN AND ROW
+	Vector3 TilePosition (int column, int row)
+	{
+		return new Vector3(gridOrigin.x + column*particleSystemSizeX, tileYPosition, gridOrigin.z + row*particleSystemSizeZ);
+	}
+
+	// FIND WHETHER A TILE CENTRE BELONGS TO A RANGE
+	bool IsInRange (Vector3 position, TileRange range)
+	{
+		// Height is ignored, so a tile laid before Osy moved up or down still counts for its
+		// column and row.
+		int column = (int)System.Math.Round((position.x - gridOrigin.x)/particleSystemSizeX);
+		int row = (int)System.Math.Round((position.z - gridOrigin.z)/particleSystemSizeZ);
+		return range.Contains(column, row);
+	}
+
+	// FIND THE COLUMNS AND ROWS NEEDED TO COVER THE SCREEN EXTENTS
+	TileRange FindVisibleRange ()
+	{
+		// Screen edges measured in tiles from the origin.
+		float left = (leftScreenExtent.x - gridOrigin.x)/particleSystemSizeX;
+		float right = (rightScreenExtent.x - gridOrigin.x)/particleSystemSizeX;
+		float bottom = (bottomScreenExtent.z - gridOrigin.z)/particleSystemSizeZ;
+		float top = (topScreenExtent.z - gridOrigin.z)/particleSystemSizeZ;
+
+		// A tile reaches half a tile either side of its centre. An edge lying exactly between two
+		// tiles picks the one inside the screen: with edges at -1.5 and 1.5 the columns are -1 to 1.
+		return new TileRange(
+			(int)System.Math.Floor(left + 0.5f),
+			(int)System.Math.Ceiling(right - 0.5f),
+			(int)System.Math.Floor(bottom + 0.5f),
+			(int)System.Math.Ceiling(top - 0.5f));
+	}
+
+	// MOVE THE GRID TO A NEW RANGE OF COLUMNS AND ROWS
+	void MoveToRange (TileRange newRange)
+	{
+		// REMOVE EVERY TILE OUTSIDE THE NEW RANGE
+		// Keys are gathered first because RemoveTile changes the dictionary.
+		foreach (V3TileKey key in currentTiles.Keys)
+		{
+			if (!IsInRange(key.position, newRange))
+				toBeRemoved.Add(key);
+		}
+		foreach (V3TileKey key in toBeRemoved)
+			RemoveTile (key.position);
+		toBeRemoved.Clear();
+
+		// FILL IN THE COLUMNS AND ROWS THE OLD RANGE DIDN'T HAVE
+		for (int row = newRange.minRow; row <= newRange.maxRow; row++)
+		{
+			for (int column = newRange.minColumn; column <= newRange.maxColumn; column++)
+			{
+				if (!currentRange.Contains(column, row))
+					AddTile (TilePosition(column, row));
+			}
+		}
+
+		currentRange = newRange;
+	}
+
 	// ADD A TILE AT SPECIFIC POSITION
 	void AddTile (Vector3 position)
 	{
-		// Because of the 10-unit key match, a position stepped close to an existing tile reuses it
+		// Because of the 10-unit key match, a position close to an existing tile reuses it
 		// instead of adding a duplicate.
 		tempV3TileKey = new V3TileKey(position);
 		if (!currentTiles.ContainsKey(tempV3TileKey))
@@ -380,7 +463,7 @@
 		}
 	}
 	
-	// ADD OR REMOVE TILES, UNLESS THE CAMERA JUST HAD A SUDDEN CHANGE IN POSITION (LIKE FROM RESPAWNING)
+	// ADD OR REMOVE TILES; A SUDDEN CHANGE IN CAMERA POSITION (LIKE FROM RESPAWNING) REBUILDS THE GRID
 	void Update () 
 	{
 		if (!Application.isLoadingLevel)
@@ -426,89 +509,20 @@
 		rightScreenExtent = cam.ViewportToWorldPoint(new Vector3(1f, 0.5f, camDistance));
 		leftScreenExtent = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, camDistance));
 
-		// FOR EVERY WIDTH HIDDEN ON THE SURROUNDING EDGES OF THE SCREEN, REMOVE A COLUMN OR ROW OF PARTICLE SYSTEMS
-		while (currentLeftExtent < leftScreenExtent.x - halfParticleSystemSizeX)
-		{
-			// Example with 15-unit tiles, left extent 0 and left screen edge at x 30: 0 < 22.5
-			// removes column 0 and moves to 15; 15 < 22.5 removes column 15 and moves to 30; 30 <
-			// 22.5 fails. The +0.1 lets the last row be reached despite float error in j.
-			for (float j = currentBottomExtent; j <= currentTopExtent + 0.1f; j += particleSystemSizeZ)
-			{
-				tempV3 = new Vector3(currentLeftExtent, tileYPosition, j);
-				RemoveTile (tempV3);
-			}
-			currentLeftExtent += particleSystemSizeX;
-		}
-		while (currentRightExtent > rightScreenExtent.x  + halfParticleSystemSizeX)
-		{
-			for (float j = currentBottomExtent; j <= currentTopExtent + 0.1f; j += particleSystemSizeZ)
-			{
-				tempV3 = new Vector3(currentRightExtent, tileYPosition, j);
-				RemoveTile (tempV3);
-			}
-			currentRightExtent -= particleSystemSizeX;
-		}
-		while (currentBottomExtent < bottomScreenExtent.z - halfParticleSystemSizeZ)
-		{
-			for (float j = currentLeftExtent; j <= currentRightExtent + 0.1f; j += particleSystemSizeX)
-			{
-				tempV3 = new Vector3(j, tileYPosition, currentBottomExtent);
-				RemoveTile (tempV3);
-			}
-			currentBottomExtent += particleSystemSizeZ;
-		}
-		while (currentTopExtent > topScreenExtent.z + halfParticleSystemSizeZ)
-		{
-			for (float j = currentLeftExtent; j <= currentRightExtent + 0.1f; j += particleSystemSizeX)
-			{
-				tempV3 = new Vector3(j, tileYPosition, currentTopExtent);
-				RemoveTile (tempV3);
-			}
-			currentTopExtent -= particleSystemSizeZ;
-		}
-
-		// FILL OUT EDGES WITH NEW WATER PARTICLE SYSTEMS
-		while (bottomScreenExtent.z < currentBottomExtent - halfParticleSystemSizeZ)
-		{
-			// The extent steps out first and the new row is then filled across the current width.
-			// Example: bottom extent 0, screen bottom at z -20: -20 < -7.5 adds row -15, then -20
-			// < -22.5 fails.
-			currentBottomExtent -= particleSystemSizeZ;
-			for (float j = currentLeftExtent; j <= currentRightExtent + 0.1f; j += particleSystemSizeX)
-			{
-				tempV3 = new Vector3(j, tileYPosition, currentBottomExtent);
-				AddTile (tempV3);
-			}
-		}
-		while (topScreenExtent.z > currentTopExtent + halfParticleSystemSizeZ)
-		{
-			currentTopExtent += particleSystemSizeZ;
-			for (float j = currentLeftExtent; j <= currentRightExtent + 0.1f; j += particleSystemSizeX)
-			{
-				tempV3 = new Vector3(j, tileYPosition, currentTopExtent);
-				AddTile (tempV3);
-			}
-		}
-		// Columns are added after rows, so new columns span the already grown bottom-to-top range
-		// and the corners get filled.
-		while (leftScreenExtent.x < currentLeftExtent - halfParticleSystemSizeX)
-		{
-			currentLeftExtent -= particleSystemSizeX;
-			for (float j = currentBottomExtent; j <= currentTopExtent + 0.1f; j += particleSystemSizeZ)
-			{
-				tempV3 = new Vector3(currentLeftExtent, tileYPosition, j);
-				AddTile (tempV3);
-			}
-		}
-		while (rightScreenExtent.x > currentRightExtent + halfParticleSystemSizeX)
-		{
-			currentRightExtent += particleSystemSizeX;
-			for (float j = currentBottomExtent; j <= currentTopExtent + 0.1f; j += particleSystemSizeZ)
-			{
-				tempV3 = new Vector3(currentRightExtent, tileYPosition, j);
-				AddTile (tempV3);
-			}
-		}
+		// FIND THE COLUMNS AND ROWS THAT COVER THE SCREEN
+		TileRange visibleRange = FindVisibleRange();
+
+		// IF THE CAMERA JUMPED CLEAR OF THE WHOLE GRID, START AGAIN FROM ONE TILE AT THE CAMERA
+		if (!visibleRange.Overlaps(currentRange))
+		{
+			Reset();
+			// Reset moves gridOrigin, so the columns and rows have to be counted again.
+			visibleRange = FindVisibleRange();
+		}
+
+		// ADD AND REMOVE PARTICLE SYSTEMS ONLY WHEN A SCREEN EDGE HAS REACHED ANOTHER COLUMN OR ROW
+		if (!visibleRange.Matches(currentRange))
+			MoveToRange(visibleRange);
 
 		// FIND THE TILE THAT'S CLOSEST TO OSY
 		closestTileDistance = 10000000.0f;
@@ -553,12 +567,14 @@
 	// GIZMOS
 	void OnDrawGizmos () 
 	{
-		// Marks the four current extents in the Scene view, each placed level with Osy on the
-		// other axis.
-		Gizmos.DrawSphere (new Vector3 (currentLeftExtent, tileYPosition, osyTransform.position.z), 1);
-		Gizmos.DrawSphere (new Vector3 (currentRightExtent, tileYPosition, osyTransform.position.z), 1);
-		Gizmos.DrawSphere (new Vector3 (osyTransform.position.x, tileYPosition, currentTopExtent), 1);
-		Gizmos.DrawSphere (new Vector3 (osyTransform.position.x, tileYPosition, currentBottomExtent), 1);
+		// Marks the centres of the outermost columns and rows in the Scene view, each placed level
+		// with Osy on the other axis.
+		Vector3 bottomLeftTile = TilePosition(currentRange.minColumn, currentRange.minRow);
+		Vector3 topRightTile = TilePosition(currentRange.maxColumn, currentRange.maxRow);
+		Gizmos.DrawSphere (new Vector3 (bottomLeftTile.x, tileYPosition, osyTransform.position.z), 1);
+		Gizmos.DrawSphere (new Vector3 (topRightTile.x, tileYPosition, osyTransform.position.z), 1);
+		Gizmos.DrawSphere (new Vector3 (osyTransform.position.x, tileYPosition, topRightTile.z), 1);
+		Gizmos.DrawSphere (new Vector3 (osyTransform.position.x, tileYPosition, bottomLeftTile.z), 1);
 	}
 
 	void ActivateAllTiles ()
